The notes on this resource group say that when the full grouping does not suit an application, the message should carry only the AIG segment for each resource, which keeps it compatible with version 2.2 and earlier. The text output offers no such choice: APR and NTE are written whenever they hold anything, so a sender has to clear them first and loses the data. Let a caller ask for the reduced form per group, keep the values in place, and be able to get the text of whatever was left out. Output stays as it is unless asked.

The class comment already describes two legitimate shapes for this group. One is the whole grouping. The other is for applications where the grouping is not adequate: the message should then include only the AIG segment for each resource, and the comment says this is meant to keep the message compatible with version 2.2 and earlier. The code that produces text knows only the first shape, and that gap is what I want to close.

Today GetER7 starts an empty list, adds the AIG text if there is one, goes on to APR if it is not null, and ends by joining the list with a carriage return. Its own comment states the order as AIG, APR, then each NTE, skipping null members and empty text. Nothing on that path lets a caller say that the last two are unwanted.

The only way to get the reduced form now is to set APR and NTE to null before asking for text. That destroys data the application may still need, or forces it to stash the values and put them back afterwards. For something the class comment describes as a normal way to use the message, that is awkward and easy to get wrong, for instance if an exception comes between clearing and restoring.

I first consider an extra argument on GetER7. It would work for someone who holds the group directly, but the message class SRM_S04 calls GENERAL_RESOURCE.GetER7(options) itself, and it would go on calling the one-argument form. The reduced shape would then be unreachable for a whole message, which is exactly where it matters. The choice therefore has to travel with the group, so I make it a boolean property, AigOnly, that GetER7 reads.

Another route is to decide from the version in the parser options. I reject it because the comment ties the choice to what an application needs, not to a version number alone, and because any automatic rule would change the text that existing callers receive. An explicit switch that starts false leaves those callers with the same segments in the same order.

AigOnly steers output and is not part of the message, so it gets neither an HL7Field nor a DataMember attribute. Without DataMember the data contract keeps its present members, and a group that goes through that serialization comes back with the switch off. That is a limit worth stating in the property's remarks, since someone who sets it and then ships the object elsewhere has to set it again.

The map of required segments is probably built by reflection over the properties of this class, so I have to think about whether a property without HL7Field upsets it. HL7ENTITY_TYPE_NAME is already a public property here with no such attribute, which suggests that unmarked properties are passed over. It is still worth confirming in the base class before relying on it.

A switch that drops content silently is only half a feature. Appointment preferences and comments can matter to the person booking, so a sender using the reduced form needs to know what did not go out, perhaps to pass it on by another channel. I add GetSegmentsLeftOut, which returns the text of those segments as an array, APR first and then each NTE. With AigOnly off nothing is left out, and the array is empty.

Both methods need the same rendering of APR and NTE, with the same skipping of empty text. Writing it twice would let the two drift apart, and then the left-out list would no longer match what the output really drops. So the existing APR and NTE handling becomes the body of one private helper, AddPreferencesAndNotes, which fills whichever list it is given. GetER7 calls it when the switch is off, GetSegmentsLeftOut when it is on.

Take a group whose AIG renders as AIG|1, whose APR renders as APR|A and which has one note rendering as NTE|1||x. Today GetER7 gives AIG|1\rAPR|A\rNTE|1||x, whatever the caller would prefer. Afterwards the default result is that same string. With AigOnly set the result is AIG|1 with no trailing separator, and GetSegmentsLeftOut returns two entries, APR|A and NTE|1||x. Setting the switch back to false restores the full string, because no member was touched.

The awkward case is a group with no AIG. If it holds only APR|A, today's output is APR|A; with AigOnly set it becomes an empty string. The class comment says AIG must be present for each resource, so such a group is already malformed, and an empty string is also what GetER7 gives when nothing is set. I prefer that to a new exception from an output method, and I say so in the comment. A caller can detect it, since GetSegmentsLeftOut still returns APR|A.

Reading should not follow the switch. ConsumeTextSegmentsForGroup takes all three kinds from one shared stack, and if it stopped after AIG because AigOnly happened to be set, an APR line would stay there for whatever reads next. I leave the three calls alone and add a short comment explaining why the switch is ignored, because someone will otherwise be tempted to make reading and writing symmetrical. Nor do I turn the switch on after reading a message that had only an AIG: notes added later would then vanish from the output.

Two comments need care. The summary of GetER7 promises the entire entity and its children, which is no longer always true, so it has to mention the reduced form. The class comment should point from its advice about sending only AIG to the property that does it, since that is where a reader first learns that the form exists.

Tests should pin the default first: with AIG, APR and two notes, the text is unchanged and GetSegmentsLeftOut is empty. With the switch on, the text equals the AIG text alone, the left-out array has three entries in order, and APR and NTE still hold their values. One test should cover the group without an AIG, one should set the switch before parsing and check that APR and NTE are still read, and one should go through SRM_S04 to show that the choice reaches the full message.

@@ -16,6 +16,9 @@
     /// only the AIG segment for each resource. In that case the message would in effect be the same as a 
     /// message version 2.2 or earlier. This is intended to make the message backward compatible with version 2.2 and earlier.
     ///
+    /// Set AigOnly to write that reduced form. The choice is made per group and is off unless a caller sets it, so the
+    /// full grouping is written by default. GetSegmentsLeftOut gives the text of the segments that the reduced form drops.
+    ///
     /// Segment Specific Notes - The AIG segment must be present for each resource. The message can have one or multiple AIG segments, 
     /// but the repeating AIG's must be send in the same message.
     /// </summary>
@@ -44,6 +47,18 @@
         [PropertyClassification("8 NTE", 8)]
         [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 writes the AIG segment alone, for applications that the full grouping
+        /// does not suit. APR and NTE keep their values and are only left out of the text.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This steers the output and is not part of the message, so it carries no HL7Field. It is
+        /// not a DataMember either: a group that has been through data contract serialization comes
+        /// back with it false.
+        /// </remarks>
+        public bool AigOnly { get; set; }
         #endregion
 
         #region Parse from Text
@@ -57,6 +72,8 @@
 
             // All three calls take from the same stack, so they must run in the group's segment
             // order: AIG, then APR, then the repeating NTE.
+            // AigOnly is ignored here, as it concerns output only. A segment left on the stack
+            // would be met by whatever reads next, so APR and NTE are always asked for.
             this.AIG = PopSegmentParseAndCheckRequired<AIG>(availableData, options, "AIG");
             this.APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
             this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -102,13 +119,16 @@
         public override string HL7ENTITY_TYPE_NAME => "GENERAL_RESOURCE";
 
         /// <summary>
-        /// Returns the entire entity and Child entities as a text string.
+        /// Returns the entire entity and Child entities as a text string, or the AIG segment alone
+        /// when AigOnly is set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             // Segments are written as AIG, APR, then each NTE, skipping null members and empty
             // text. Joining with "\r" leaves no trailing separator: AIG and two NTE give
             // "AIG…\rNTE…\rNTE…", and nothing set gives an empty string.
+            // With AigOnly set, APR and NTE are passed over. A group that has no AIG then gives an
+            // empty string even if it holds those; GetSegmentsLeftOut still returns them.
             List<string> result = new List<string>();
             if (this.AIG != null)
             {
@@ -119,6 +139,42 @@
                     result.Add(ainterim);
                 }
             }
+            if (!this.AigOnly)
+            {
+                AddPreferencesAndNotes(result, options);
+            }
+
+            return String.Join("\r", result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of each segment that GetER7 leaves out because AigOnly is set, so that
+        /// a sender can report it or pass it on by other means.
+        /// </summary>
+        /// <param name="options">The same options that are given to GetER7.</param>
+        /// <returns>
+        /// The APR text, then the text of each NTE, without empty ones. The array is empty when
+        /// AigOnly is false, as nothing is left out then.
+        /// </returns>
+        public string[] GetSegmentsLeftOut(HL7ParserOptions options)
+        {
+            List<string> leftOut = new List<string>();
+            if (this.AigOnly)
+            {
+                AddPreferencesAndNotes(leftOut, options);
+            }
+
+            return leftOut.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text of APR and then of each NTE to the list, skipping empty text. GetER7 and
+        /// GetSegmentsLeftOut share this, so what one drops is exactly what the other returns.
+        /// </summary>
+        /// <param name="result">The list that receives the segment texts.</param>
+        /// <param name="options">The options handed on to each segment.</param>
+        private void AddPreferencesAndNotes(List<string> result, HL7ParserOptions options)
+        {
             if (this.APR != null)
             {
 
@@ -140,9 +196,6 @@
                     }
                 }
             }
-
-
-            return String.Join("\r", result.ToArray());
         }
         #endregion
 
